The check that looks for chamber documents with a deleted seminar only notices seminars whose row is gone completely. A seminar that is still in the table but marked as deleted counts as present, although the drop-down and the proposed values already leave such seminars out. Documents that point to a marked seminar therefore slip through. Callers should be able to ask the document check to treat marked seminars as missing too. Unless they ask, the check must return exactly the documents it returns today, and the drop-down and the proposed values must stay as they are.

ReadSeminarRelation takes the whole Seminar table as its reference and keeps every document for which no row has the same LehrgangId. Its own comment says that a seminar counts as present whatever its SysIndexState. FillSeminarDataSetLinq and FillDocumentValues take the other view: both only accept seminars with SysIndexState below DeleteNumber, which is 65000. So the class holds two different ideas of when a seminar exists.

The gap shows when a seminar is marked as deleted but its row has not been removed. A document that refers to it is not returned by the check, yet a user who wanted to pick that seminar would not find it in the drop-down. For a check about deleted seminars, that is a case somebody will reasonably want to see. It may also be deliberate that only removed rows are flagged today, because the comment states it so plainly. That is why I want a choice here and not a new rule for everyone.

Take a status with CurrentDocumentPosition 0 and PackageSize 50, so that from is 1 and to is 50. A document with ItemNumber 3, a SysIndexState of 0 and LehrgangId "L100" lies in that package. The only seminar with id "L100" has SysIndexState 65000. Under the present lines, Any finds that row, the negation is false and the document is left out. With the option set, the row is filtered out first, Any finds nothing and the document is returned. Without the option, the result is the same as now.

A second example shows that the check works per id and not per row. Suppose "L200" has two seminar rows, one with SysIndexState 65000 and one with 0. Today a document with "L200" is not returned, because Any finds both rows. With the option set it is still not returned, because the row with 0 remains and matches. That is right, since a usable seminar with that id exists and there is nothing to repair.

I add the choice as an optional bool parameter, treatMarkedAsMissing, with the default false. The manager calls ReadSeminarRelation(Status), and that call still compiles and still gets the wide check. A constructor argument would also work, but the same class serves the data provider for the drop-down and the proposed values, where the setting would have no meaning. The choice belongs to this one read, so it should stand in its signature.

The simplest query change would be to put the flag into the lambda, as an extra condition of the form "flag not set, or state below the limit". I prefer to choose the source before the query is built. The flag then never reaches the generated SQL, the default case keeps the same table and the same predicate as today, and the condition inside Any stays a plain comparison of ids. The local has to be declared as IQueryable of Seminar, because one branch yields a filtered query and the other yields the table itself.

A filtered IQueryable held in a local and used inside another query is something LINQ to SQL composes into the outer statement, as it does with the table today. The filter therefore becomes part of the subquery, and no seminar rows are loaded into memory. Both sources come from the same DataContext, which matters because LINQ to SQL refuses to combine queries from different contexts.

The filter itself would now appear three times: in the drop-down, in the lookup for the chosen key and in the new branch. The point of the option is that the check agrees with the other two reads, so I want one definition that all three share. A small private method, ActiveSeminars, takes the context and returns the seminars below DeleteNumber. If each query kept its own copy, a later change to one of them could quietly bring back the disagreement.

For the two existing users of the filter, nothing changes in the result. The drop-down query still filters first and then orders by LehrgangSchluessel. In FillDocumentValues the state condition moves from the FirstOrDefault predicate into a preceding Where, and both conditions must still hold for a row to be taken. The existing remark that the pick is not fixed when several seminars share a key remains true, and no match still gives null.

There are a few edges to keep in mind. The limit is exclusive, so 64999 is active and 65000 is marked. If the column allows NULL, a seminar with a NULL state fails the comparison in SQL and would count as missing with the option set, which is again what the drop-down does with it. A caller should also pass the same value for all packages of a batch, because each call only covers its own range of ItemNumber and mixed values would check one batch by two rules. The parameter documentation says so.

Some comments need to follow. The header describes the check as finding ids that match no seminar, which is no longer the whole story. The remark that a seminar counts as present whatever its state is only true for the default, so it moves to the place where the source is chosen. The explanation of NOT EXISTS goes directly above the Where that it describes, and the summary of DeleteNumber can now point to the shared filter.

A test should run against a database with one removed seminar, one marked at 65000, one active, and one id that has both a marked and an active row. By default only the document with the removed seminar comes back. With the option set, the document with the marked seminar joins it, while the other two stay out. It is also worth pinning that the drop-down lists the active rows in key order and that a marked key still yields null proposals. Switching the option on in the manager is a separate decision, since that would change what users see.

@@ -1,6 +1,7 @@
 /*
  * LINQ to SQL access of the deleted-seminar plug-in, after the deleted-person plug-in's pattern: the active chamber
- * documents of the batch whose seminar id matches no seminar, the seminar drop-down (key, id, short name, year) and
+ * documents of the batch whose seminar id matches no seminar (on request also those whose seminar is still stored but
+ * marked as deleted), the seminar drop-down (key, id, short name, year) and
  * the proposed seminar values of a chosen key, and the mapping of a data-model class.
  */
 using System;
@@ -25,8 +26,9 @@
     internal class DeletedSeminarDataBaseAccess
     {
         /// <summary>
-        /// Rows whose SysIndexState reaches this value are skipped by every query that compares
-        /// against it.
+        /// Rows whose SysIndexState reaches this value are marked as deleted and are skipped by
+        /// every query that compares against it. For seminars that comparison is made in
+        /// <see cref="ActiveSeminars"/> only.
         /// </summary>
         private const int DeleteNumber = 65000;
 
@@ -43,7 +45,21 @@
         /// </summary>
         private IConnectionHandler Handler => WorkItem.Services.Get<IDmsDataModelConnectionManager>().GetConnectionHandler();
 
-        public IList<IndexTable> ReadSeminarRelation(DQToolPlugInStatus status)
+        /// <summary>
+        /// Reads the documents of the current package that carry a seminar id for which there is
+        /// no seminar.
+        /// </summary>
+        /// <param name="status">
+        /// Defines the package by the document position reached so far and the package size.
+        /// </param>
+        /// <param name="treatMarkedAsMissing">
+        /// False, the default, returns a document only if no seminar row with its id exists at all.
+        /// True also returns it if seminar rows with its id exist but none of them is active, which
+        /// is the rule of the drop-down and of the proposed values. Pass the same value for every
+        /// package of a batch, otherwise its documents are checked by different rules.
+        /// </param>
+        /// <returns>The documents to flag, or an empty list if the package has none.</returns>
+        public IList<IndexTable> ReadSeminarRelation(DQToolPlugInStatus status, bool treatMarkedAsMissing = false)
         {
             var handler = Handler;
             using (var context = new DataContext(handler.SqlConnection))
@@ -52,13 +68,19 @@
                 // requires when one is pending on the connection.
                 context.Transaction = handler.SqlTransaction;
                 int from = status.CurrentDocumentPosition + 1, to = status.CurrentDocumentPosition + status.PackageSize;
-                var seminars = context.GetTable<DataModel.Seminar>();
-                // The negated Any becomes a NOT EXISTS, which is not affected by NULL seminar ids
-                // the way NOT IN would be; a seminar counts as present whatever its SysIndexState.
+                // By default a seminar counts as present whatever its SysIndexState. On request only
+                // the active ones count, so a document is also returned if its seminar is marked.
+                // The source is chosen here, before the query is built, so the option itself does
+                // not become part of the generated SQL.
+                IQueryable<DataModel.Seminar> seminars = treatMarkedAsMissing
+                    ? ActiveSeminars(context)
+                    : context.GetTable<DataModel.Seminar>();
                 // The first ToList runs the query while the context is still open, and Cast then
                 // throws InvalidCastException unless each Document is an IndexTable.
                 return context.GetTable<Document>()
                     .Where(d => d.SysIndexState < DeleteNumber && d.ItemNumber >= from && d.ItemNumber <= to && d.LehrgangId != null && d.LehrgangId != "")
+                    // The negated Any becomes a NOT EXISTS, which is not affected by NULL seminar
+                    // ids the way NOT IN would be.
                     .Where(d => !seminars.Any(s => s.LehrgangId == d.LehrgangId))
                     .ToList()
                     .Cast<IndexTable>()
@@ -73,7 +95,7 @@
             {
                 context.Transaction = handler.SqlTransaction;
                 // Ordered by key, so drop-down rows come out sorted by LEHRGANG_SCHLUESSEL.
-                foreach (var seminar in context.GetTable<DataModel.Seminar>().Where(s => s.SysIndexState < DeleteNumber).OrderBy(s => s.LehrgangSchluessel).ToList())
+                foreach (var seminar in ActiveSeminars(context).OrderBy(s => s.LehrgangSchluessel).ToList())
                 {
                     // Writes into the first table of the caller's DataSet, which must already
                     // exist. SetValue fills only the columns that table defines.
@@ -95,7 +117,7 @@
                 context.Transaction = handler.SqlTransaction;
                 // There is no OrderBy, so if several non-deleted seminars share the key, which one
                 // is taken is not fixed. No match leaves seminar null.
-                var seminar = context.GetTable<DataModel.Seminar>().FirstOrDefault(s => s.LehrgangSchluessel == chosenValue && s.SysIndexState < DeleteNumber);
+                var seminar = ActiveSeminars(context).FirstOrDefault(s => s.LehrgangSchluessel == chosenValue);
                 // Cleared first so only this choice's four keys remain. With no match, all four
                 // keys are still added, each with a null value.
                 result.Validation.ProposedData.Clear();
@@ -114,6 +136,18 @@
         /// </summary>
         internal MetaType ReadMetaType(Type type) => new AttributeMappingSource().GetModel(typeof(DataContext)).GetMetaType(type);
 
+        /// <summary>
+        /// The seminars that are not marked as deleted. The drop-down, the proposed values and, on
+        /// request, the document check share this one definition, so that they agree on which
+        /// seminars can be used.
+        /// </summary>
+        /// <param name="context">The open context of the calling read.</param>
+        /// <returns>A query that has not run yet and can be used inside another query.</returns>
+        private static IQueryable<DataModel.Seminar> ActiveSeminars(DataContext context)
+        {
+            return context.GetTable<DataModel.Seminar>().Where(s => s.SysIndexState < DeleteNumber);
+        }
+
         private static void SetValue(DataRow row, string column, object value)
         {
             // Missing columns are skipped without error, and null is stored as DBNull.Value, the
